The make-call step tests do not really prove that a call is dialled from the origin extension's own phone. The only phone a test registers belongs to the origin, so a step that picked any registered phone would still pass. The success case would also accept a duplicate request, and the failure case only looks at the error text. Make the tests show that exactly one request goes out from the origin's own phone, and that nothing goes out when the origin has no phone, including one that has gone offline. Test extensions must not reuse a number already in use.

The job of MakeCallComponent in these tests is to dial from the phone registered on the origin extension. The success test creates one extension, saves one RegistrarRecord for it and then compares the request's contact with phone.Contact. That comparison looks like proof of the right phone, but the test itself never registers a competing one. A step that took the first registrar it found, without checking whose it was, could satisfy the same assertion.

The failure test has the same gap from the other side. It creates an extension without a phone and expects the text starting with "Origin has no registrars". Because the test registers no phone at all, it cannot tell "this origin has no phone" from "nobody has a phone". A lookup that ignored the DN could pass here and still dial from somebody else's device in real use.

Two numbers make this concrete. Say the origin is 19500001 and a second extension, 19400002, also has a phone. Today only the contact for 19500001 is registered by the success test, so a careless step that takes the first registrar would find it and pass. With the second extension registered first, that step would send the contact for 19400002, and the existing comparison with phone.Contact would fail. In the failure test the careless step would find a phone and throw nothing, so ThrowsAsync would fail.

The way the success test fetches the request is also too forgiving. It takes the Last matching CoreCommand, so two MakeCall requests for the same origin would go unnoticed, although a second one would ring the user's phone twice. I want Assert.Single there, because it still returns the request for the destination and contact checks. The failure test should also assert that there is no such request, since an exception thrown after the command was sent would be just as wrong as no exception. Both checks need the same filter on Name and Args["origin"], so MakeCallRequests holds it once.

A third situation deserves its own case: a phone that was registered and then went away. From the step's point of view that origin should be the same as one that never had a phone. I build an extension with a phone, delete the registrar record, and expect the same error with the origin's number and no request. This would catch a step that relies on a stale registrar. It assumes that Delete on a RegistrarRecord takes effect by the time it returns, which is probably so, since the tests already depend on Save in the same way.

To set this up I add a small disposable class, RegisteredExtension, which creates an extension and its phone, can unregister the phone, and cleans both up on Dispose. Unregister clears the field after deleting, so the Dispose at the end of the offline test does not delete the same record twice. A disposable suits these tests because TestFlow is already handled with a using declaration, and it lets the second extension join a test in one line.

I considered moving the origin of the success test into that class as well. That test also needs the extension object itself, as the DN of its phone, and its body already sits inside a try block. Rewriting it would touch many lines without proving anything new, so the origin stays where it is. Only the contact text moves into ContactOf, so that the origin's phone and the second extension's phone have the same form and differ only by number.

The numbers need care once a test has two extensions. Each test now takes "19" followed by a random value from 100000 to 999998, and nothing checks that the number is free. Two draws in one test could coincide, and then the second phone would not belong to another extension at all. A clash with an extension that already exists would be worse, because the clean-up by number could delete it.

FreeNumber therefore draws again while GetDNByNumber finds a holder. It also draws again while a MakeCall request already names the number, because request records may well outlive the test that caused them, and an old one would break the new Single and Empty checks. The second extension is saved before the origin's number is drawn, so the two always differ within a test. The voicemail test gets its number the same way; its flow and its expectations do not change.

The order of registration matters a little. I register the second extension before the origin, so that a step taking the first registrar it meets picks the wrong one. A step taking the last one would still pass the success test, but the failure test covers that mistake: there the second extension's phone is the only one the test registers, so any lookup that ignores the owner finds it, wherever it stands in the list.

What should stay pinned is the destination 5550177, the contact of the origin's phone, and the exact error text with the origin's number in it. All of those assertions remain as they are. The new checks narrow what the step may do around them: one request on success, none on failure. If any of them fails against the present component, I would treat that as a fault in the step and not loosen the test.

@@ -7,16 +7,59 @@
 /// <summary>The steps that command calls: a call made from an extension's phone, a transfer to a voicemail box.</summary>
 public class CallControlStepTests(CfdHostFixture host) : IClassFixture<CfdHostFixture>
 {
+    // The MakeCall requests the core was given for an origin.
+    private static IEnumerable<CoreCommand> MakeCallRequests(string number) =>
+        PhoneSystem.Root.GetAll<CoreCommand>().Where(c => c.Name == "MakeCall" && c.Args["origin"] == number);
+
+    // A number that no extension holds and no request names: the clean-up deletes whatever holds it.
+    private static string FreeNumber()
+    {
+        string number;
+        do number = "19" + Random.Shared.Next(100000, 999999);
+        while (PhoneSystem.Root.GetDNByNumber(number) != null || MakeCallRequests(number).Any());
+        return number;
+    }
+
+    private static string ContactOf(string number) => $"sip:{number}@127.0.0.1:5062";
+
+    /// <summary>An extension with a registered phone of its own, until it is unregistered or the test ends.</summary>
+    private sealed class RegisteredExtension : IDisposable
+    {
+        private RegistrarRecord phone;
+        public string Number { get; } = FreeNumber();
+
+        public RegisteredExtension()
+        {
+            var extension = PhoneSystem.Root.GetTenant().CreateExtension(Number);
+            extension.Save();
+            phone = new RegistrarRecord { DN = extension, Contact = ContactOf(Number) };
+            phone.Save();
+        }
+
+        public void Unregister()
+        {
+            phone?.Delete();
+            phone = null;
+        }
+
+        public void Dispose()
+        {
+            Unregister();
+            PhoneSystem.Root.GetDNByNumber(Number)?.Delete();
+        }
+    }
+
     // Job: a call placed from the origin extension's registered phone (a MakeCall request to the
     // core); the step waits until the core reports the call connected.
     [Fact]
     public async Task Make_call_step_places_the_call_and_waits_until_it_is_connected()
     {
         using var flow = new TestFlow(host.Module);
-        var number = "19" + Random.Shared.Next(100000, 999999);
+        using var other = new RegisteredExtension(); // its phone must not be the one that dials
+        var number = FreeNumber();
         var origin = PhoneSystem.Root.GetTenant().CreateExtension(number);
         origin.Save();
-        var phone = new RegistrarRecord { DN = origin, Contact = $"sip:{number}@127.0.0.1:5062" };
+        var phone = new RegistrarRecord { DN = origin, Contact = ContactOf(number) };
         phone.Save();
         ActiveConnection leg = null;
         try
@@ -29,7 +72,7 @@
 
             flow.PostStartEvent();
             Assert.Equal(EventResults.Wait, await flow.Next());
-            var request = PhoneSystem.Root.GetAll<CoreCommand>().Last(c => c.Name == "MakeCall" && c.Args["origin"] == number);
+            var request = Assert.Single(MakeCallRequests(number));
             Assert.Equal("5550177", request.Args["destination"]);
             Assert.Equal(phone.Contact, request.Args["contact"]);
 
@@ -52,7 +95,8 @@
     public async Task Make_call_from_an_extension_without_a_phone_fails()
     {
         using var flow = new TestFlow(host.Module);
-        var number = "19" + Random.Shared.Next(100000, 999999);
+        using var other = new RegisteredExtension(); // a phone, but not the origin's
+        var number = FreeNumber();
         PhoneSystem.Root.GetTenant().CreateExtension(number).Save();
         try
         {
@@ -61,11 +105,28 @@
             call.Destination = "5550177";
             var error = await Assert.ThrowsAsync<Exception>(() => call.Start(flow.Timer, flow.Variables, flow.TempFiles, flow.Prompts));
             Assert.Equal($"Origin has no registrars - Origin='{number}'", error.Message);
+            Assert.Empty(MakeCallRequests(number));
         }
         finally
         {
             PhoneSystem.Root.GetDNByNumber(number)?.Delete();
         }
+    }
+
+    // A phone that has gone offline doesn't count: its extension can't dial any more.
+    [Fact]
+    public async Task Make_call_from_an_extension_whose_phone_went_offline_fails()
+    {
+        using var flow = new TestFlow(host.Module);
+        using var origin = new RegisteredExtension();
+        origin.Unregister();
+
+        var call = flow.Create<MakeCallComponent>("dial");
+        call.Origin = origin.Number;
+        call.Destination = "5550177";
+        var error = await Assert.ThrowsAsync<Exception>(() => call.Start(flow.Timer, flow.Variables, flow.TempFiles, flow.Prompts));
+        Assert.Equal($"Origin has no registrars - Origin='{origin.Number}'", error.Message);
+        Assert.Empty(MakeCallRequests(origin.Number));
     }
 
     // Job: a transfer to an extension's voicemail box (the VMAIL prefix and the number); when the
@@ -74,7 +135,7 @@
     public async Task Transfer_to_voicemail_replaces_the_call_and_goes_on_when_it_fails()
     {
         using var flow = new TestFlow(host.Module);
-        var number = "19" + Random.Shared.Next(100000, 999999);
+        var number = FreeNumber();
         PhoneSystem.Root.GetTenant().CreateExtension(number).Save();
         var prefix = PhoneSystem.Root.GetParameterValue("VMAIL");
         PhoneSystem.Root.SetParameter("VMAIL", "*9");
